In the add/edit dialog, once a commodity code's selection has been cleared, choosing the same code again leaves its name and unit blank, so the row can be saved incomplete. Refreshing the month's list should also reselect the row's code and fill blanks, without overwriting a stored name or unit.

The SelectedItemItemCmcode setter treats clearing and picking asymmetrically. A null selection empties cmname and cmunit but leaves cmcode on the entity. A later pick copies the name and unit only when DataEntity.cmcode differs from the picked code. Picking the same code again therefore matches what was left behind, and nothing is copied. The ss_ym case makes this easy to reach: it replaces DataSourceCmcode, and a bound selector probably pushes null through the setter when the selected code is not in the new list.

Take a row with cmcode "A1", cmname "Steel" and cmunit "kg". After a null selection it holds "A1", "" and "". Picking A1 again today still gives "A1", "" and "", whereas with the new branch it gives "A1", "Steel" and "kg". If the stored name is "Steel plate" and the unit is blank, picking A1 keeps "Steel plate" and fills only the unit.

I could drop the comparison and copy on every pick, but that would overwrite a name or unit stored with the row whenever the same code is selected. Blanking cmcode on a null selection would lose the user's code just because the list changed. Filling only blank values, each on its own, avoids both. That alone still needs a manual pick, so after the list is rebuilt I look up the entity's code in it and select the match. Since the codes are equal, this goes through the fill-only branch. When there is no match I leave the selection alone, because assigning null would wipe a stored name for a code outside the month.

The dialog probably runs the ss_ym case when it opens too, so a row with a listed code and a blank name or unit would be completed then; that path is worth checking. Tests should pin clearing and repicking one code, picking a different code, keeping a non-blank stored name, and moving ss_ym to a month without the code and back. They should also cover a code absent from the list, where the rebuild itself must not blank anything.

@@ -124,8 +124,8 @@
         {
             get { return _selectedItemItemCmcode; }
             // Picking a code copies its code, name and unit into the entity. Clearing the pick
-            // blanks the name and unit but leaves cmcode. If the picked code already matches, the
-            // name and unit stay as stored.
+            // blanks the name and unit but leaves cmcode. If the picked code already matches, a
+            // stored name or unit is kept and only a blank one is filled in.
             set
             {
                 _selectedItemItemCmcode = value;
@@ -139,6 +139,17 @@
                     DataEntity.cmcode = _selectedItemItemCmcode.cmcode;
                     DataEntity.cmname = _selectedItemItemCmcode.cmname;
                     DataEntity.cmunit = _selectedItemItemCmcode.cmunit;
+                }
+                else
+                {
+                    if (string.IsNullOrWhiteSpace(DataEntity.cmname))
+                    {
+                        DataEntity.cmname = _selectedItemItemCmcode.cmname;
+                    }
+                    if (string.IsNullOrWhiteSpace(DataEntity.cmunit))
+                    {
+                        DataEntity.cmunit = _selectedItemItemCmcode.cmunit;
+                    }
                 }
                 RaisePropertyChanged("SelectedItemItemCmcode");
             }
@@ -241,6 +252,13 @@
                     // ending on the last day of February is dropped, while one ending mid-March
                     // stays.
                     DataSourceCmcode = new ObservableCollection<CommodityCode>(GlobalSystemParam.CollectionCmcodeInfo.Where(c => c.st_date <= ssym && c.end_date >= ssym));
+                    // Select the entity's code again if the new list holds it. Without a match the
+                    // selection is left alone, since setting null would blank the name and unit.
+                    var currentCmcode = DataSourceCmcode.FirstOrDefault(c => c.cmcode == DataEntity.cmcode);
+                    if (currentCmcode != null)
+                    {
+                        SelectedItemItemCmcode = currentCmcode;
+                    }
                     break;
                 case "sb_no":
                     _bizLogic.UnionSbNo();
